Backup names carry only the date, so a second backup on the same day into the same folder targets the names of the earlier one, and the user gets no warning. Before a backup starts, tell the user which of today's copies of the selected databases already exist in the chosen folder, and let them back out. When nothing would be replaced, no extra question should appear.

The documents backup is written to the chosen folder as documents_ plus the date in dd_MM_yyyy form plus .db3. There is no time or counter in the name, and the comment above that call already admits that two backups on one day share it. Once the folder dialog returns OK, copyDB stores the path and moves on to the splash without looking at what the folder holds. Someone who backs up in the morning, makes a bad change and backs up again in the evening probably loses the good copy; how BackupDB itself treats an existing target still has to be checked.

The obvious alternative is a unique name, with a time or a number added. I prefer not to do that. RestoreCoverDB probably finds the covers from the name of the chosen database file, so a new naming scheme could quietly break that pairing. Asking leaves the names as they are and puts the decision with the user. A yes/no MessageBox with high priority suits this kind of warning, and the main window only calls DoCopy without using a result, so stopping early is safe for it.

The question belongs right after the folder is known and before the splash is created, so that declining leaves nothing to close and no database touched. A single question listing everything is better than one per database, because the backup then runs without interruption. Only checked databases count: an old gu45_ file is no reason to ask when the user is saving only the documents. The documents choice also covers the Covers_ folder, which has to be tested with Directory.Exists because it is not a file.

Take 14 March 2024, the folder D:\Backup and only the documents box checked, with documents_14_03_2024.db3 already there. Today the flow goes straight to the splash and passes that same path to BackupDB. With the check, the user sees the name documents_14_03_2024.db3 in the prompt; anything other than Yes returns, and Yes continues as before. If the folder holds only documents_13_03_2024.db3, the list of matches stays empty, the check returns true and no prompt appears.

A few edges remain. The chosen folder is saved to the settings before the question, so it is remembered even after a refusal, which seems right since the user did pick it. The date is read once for the check and again for each backup, so a run that crosses midnight could ask about yesterday's name; I accept that. Tests should pin down that an existing file of an unchecked database raises no question, that a leftover Covers_ folder alone does raise one, that a refusal leads to no BackupDB call, and that the names checked match the names written for all four databases.

@@ -155,9 +155,41 @@
         }
 
         /// <summary>
+        /// Looks in the target folder for today's backups of the checked databases and, when there
+        /// are any, lists them and asks whether to replace them. Returns true when the backup may
+        /// go on. The names must match the ones copyDB writes.
+        /// </summary>
+        private bool ConfirmOverwrite(string backupDbDir)
+        {
+            string date = DateTime.Now.ToString("dd_MM_yyyy");
+            string existing = "";
+
+            if (View.IsChecked(DocumentsDB))
+            {
+                if (File.Exists(backupDbDir + @"\documents_" + date + ".db3"))
+                    existing += "\r\n documents_" + date + ".db3";
+                // The covers are backed up into a folder, not a single file.
+                if (Directory.Exists(backupDbDir + @"\Covers_" + date))
+                    existing += "\r\n Covers_" + date;
+            }
+            if (View.IsChecked(FD92DB) && File.Exists(backupDbDir + @"\fdu92_" + date + ".db3"))
+                existing += "\r\n fdu92_" + date + ".db3";
+            if (View.IsChecked(GU45DB) && File.Exists(backupDbDir + @"\gu45_" + date + ".db3"))
+                existing += "\r\n gu45_" + date + ".db3";
+            if (View.IsChecked(GU46DB) && File.Exists(backupDbDir + @"\gu46_" + date + ".db3"))
+                existing += "\r\n gu46_" + date + ".db3";
+
+            if (existing == "") return true;
+
+            return ViewManager.MessageBox("Увага! В обраній папці вже є резервні копії за сьогодні:" + existing + "\r\n Замінити їх?",
+                                          "Підтвердження заміни", ModalResult.Yes | ModalResult.No, MessagePriority.High, ModalResult.Yes) == ModalResult.Yes;
+        }
+
+        /// <summary>
         /// Stops with an error box when no database is checked. The backup folder defaults to the
         /// user's Personal folder, or the saved BackupDocumentDir when it is set and exists.
-        /// Cancelling the folder dialog returns before any splash or backup work.
+        /// Cancelling the folder dialog, or refusing to replace today's earlier backups, returns
+        /// before any splash or backup work.
         /// </summary>
         private void copyDB()
         {
@@ -183,6 +215,8 @@
             }
             else
                 return;
+
+            if (!ConfirmOverwrite(backupDbDir)) return;
 
             // The splash is closed in the finally block, so it goes away even when a backup
             // throws.
@@ -202,7 +236,8 @@
                         Profile.CoversStorage.SetCoversRevision(1);
                     }
                     // File names follow the pattern documents_dd_MM_yyyy.db3 in the chosen folder.
-                    // Two backups on the same day get the same name.
+                    // Two backups on the same day get the same name; ConfirmOverwrite has already
+                    // asked about replacing the earlier one.
                     success &= Profile.DocumentStorage.BackupDB(backupDbDir + @"\documents_" + DateTime.Now.ToString("dd_MM_yyyy") + ".db3");
                     Logger.Instance.Log(Logger.MessageType.Information, "BackupDocumentsDB is done.");
 
